Rating a video sometimes leaves its rating wrong. When the user clears their rating (a value of zero or below), the vote stays in the count, so the average drops. If they rate again, they are counted a second time. Passing zero while unrated adds a phantom vote. Only one copy of the product is updated: the one in the current group's list, or the selected product. Copies elsewhere, such as the other group's list, keep the old numbers, and a product found only there is not rated at all. Each user should count at most once, and every copy should show the same result.

Today `UpdateVideoRatingsOwnValue` finds one product. It looks in `CurrentProducts` first and falls back to `CurrentProduct`. It then changes that product's `RatingVO` in place. A rating of zero or below in `Own` means the user has not rated. The method adds one to `Count` whenever `Own` is at or below zero, whatever the new value is. It adds the difference between the new value and the old clamped own value to `Sum`, stores the value in `Own`, and sets `Average` to `Sum / Count`.

The counting only looks at the old state, and that is the cause of the wrong averages. Suppose the user withdraws a rating by passing zero. The vote is never taken out of `Count`, but its value is taken out of `Sum`, so the average is pulled towards zero. `Own` is now zero again, so the next real rating from the same user adds one to `Count` a second time. Passing zero while unrated also counts a vote that carries no value.

Here are concrete numbers. Take a rating with `Count` 4, `Sum` 16, `Average` 4 and `Own` 0. The user rates 5, which gives `Count` 5, `Sum` 21 and `Average` 4.2. That step is correct. Next the user withdraws with 0. The present lines leave `Count` at 5, bring `Sum` back to 16 and compute an average of 3.2, although only four votes remain and they average 4. If the user then rates 3, `Own` is zero, so `Count` becomes 6, `Sum` becomes 19 and the average is about 3.17. The correct figures are `Count` 5, `Sum` 19 and `Average` 3.8.

The second weakness is which objects receive the change. Products come from two service lists, one for coasters and one for events. `CurrentProducts` picks one of them by `currentGroupType`. The fallback to `CurrentProduct` shows that the selected product can sit outside the current list, for example after the group changes, which callers do by calling `setCurrendGroupType` with 0 or 1. A product id can probably occur in both lists, and `CurrentProduct` may be a different instance from the one in the list. Whichever copy the method does not pick keeps stale numbers, so a detail view that reads the other copy shows the old average. A product that exists only in the other group's list is not found at all, and the method returns null.

I want the rating arithmetic to depend on both the old and the new own value. The withdraw behaviour should be explicit: zero or below means the user has no rating. I clamp both the previous and the next value to zero. A vote is added when the user goes from unrated to rated and removed when they go from rated to unrated. `Sum` moves by the difference of the clamped values. The average is only computed when `Count` is above zero, and is zero otherwise. `Own` then holds the clamped value. A negative value passed in is therefore stored as 0 rather than as itself. No other meaning of "unrated" is in play here, since the present code already treats anything at or below zero as unrated.

I also guard the decrement so that `Count` never goes below zero. Rating data from the server should always have counted a positive own value, but if it did not, a negative count would make every later average meaningless.

For the lookup, I gather every product with the given id that the class can reach. I take them in the order that keeps today's priority: the current group's list first, then `CurrentProduct`, then the other group's list. Each distinct `RatingVO` is updated exactly once. Deduplication has to be by reference. Two products may well share one `RatingVO` object, and it only needs one update. I use `ReferenceEquals` rather than `Contains`, because `Contains` would go through `Equals`. If `RatingVO` ever compares by value, two separate objects with equal numbers would look like one, and only one of them would be updated.

The returned rating is the first one found in that order. That matches the present result whenever the product the present code picks has a rating. It differs when that product has no rating but another copy has one, or when no product is picked, as in these two cases. A product found only in the other group now returns its rating instead of null. A current-list product without a rating no longer hides a rating held by `CurrentProduct` for the same id; before, that case returned null. Callers get null only when no reachable copy has a rating, and I describe that in the doc comment.

One alternative is to replace `CurrentProduct` with the list instance when a rating is made, so that only one object exists. That changes which object callers hold after `SelectVideo`, and it still leaves the other group's copy stale. Another is to reload ratings from the service after each change. That is slow and not something this class does anywhere else. Updating every copy locally is the smallest change that keeps the in-memory view consistent.

To reach the other group's list without copying the proxy access, I move the list choice into a small static helper that takes a group type. `CurrentProducts` becomes a call to that helper with `currentGroupType`. It still returns the coaster list for 0, the event list otherwise, and an empty list when the service has none. So the pager, `IndexOfVideo` and the preview switcher get the same list they get today. The other group is group 1 when the current one is 0, and group 0 otherwise. That mirrors how `CurrentProducts` splits the cases.

The lookup helper yields products lazily. `CurrentProducts.Where` and the other list's `Where` are enumerated once while the ratings are collected. Nothing mutates the lists during that loop, because the ratings are only changed afterwards, in a second loop over the collected `RatingVO` objects. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

A few more edge cases. When the user rates the same value twice, `previous` and `next` are equal and positive. `Count` does not move, `Sum` moves by zero, and the average is recomputed to the same number. When an unrated user passes zero, nothing changes except that `Own` is set to 0 and `Average` is recomputed from `Sum` and `Count`. With the example above, that stays at 16 / 4 = 4, where the present lines would report 16 / 5 = 3.2 and keep a phantom vote. When the only vote is withdrawn, `Count` drops to 0 and `Average` becomes 0 instead of a division by zero.

A test should pin down the sequence rate 5, withdraw, rate 3 on the rating with four votes summing to 16. The expected values after each step are `Count` 5, 4, 5, `Sum` 21, 16, 19 and `Average` 4.2, 4, 3.8. A second test should put two products with the same id into the coaster and event lists, each with its own `RatingVO`, and check that both end with identical numbers. A third should have both products share one `RatingVO` and check that `Count` rises by one only. A last case should cover an id found only in the other group and check that the rating is returned rather than null.

@@ -44,13 +44,15 @@
     private int currentGroupType;
     private bool isTrailer, isDownload, useCardboard, isPlaying;
 
-    public List<ProductVO> CurrentProducts
+    public List<ProductVO> CurrentProducts { get { return ProductsOfGroup(currentGroupType); } }
+
+    /// <summary>
+    /// The coaster products for group type 0, the event products otherwise; never null.
+    /// </summary>
+    private static List<ProductVO> ProductsOfGroup(int groupType)
     {
-        get
-        {
-            var proxy = EvtelioGame.Instance.ServiceProxy;
-            return (currentGroupType == 0 ? proxy.AvailableCoasterProducts : proxy.AvailableEventProducts) ?? new List<ProductVO>();
-        }
+        var proxy = EvtelioGame.Instance.ServiceProxy;
+        return (groupType == 0 ? proxy.AvailableCoasterProducts : proxy.AvailableEventProducts) ?? new List<ProductVO>();
     }
 
     void Awake()
@@ -142,20 +144,21 @@
     }
 
     /// <summary>
-    /// Sets the user's own value in the current product's rating and returns that rating, or null
-    /// when the product has none.
+    /// Sets the user's own value in the rating of every known product with the given id and returns
+    /// the first of those ratings (current group, then current product, then the other group), or null
+    /// when none of them has a rating. A value of zero or below withdraws the user's own rating.
     /// </summary>
     public RatingVO UpdateVideoRatingsOwnValue(int videoId, float value)
     {
-        var product = CurrentProducts.FirstOrDefault(x => x.Id == videoId) ?? CurrentProduct;
-        if (product == null || product.Id != videoId || product.Rating == null) return null;
+        var ratings = new List<RatingVO>();
+        foreach (var product in ProductsWithId(videoId))
+        {
+            if (product.Rating != null && !ratings.Any(x => ReferenceEquals(x, product.Rating))) ratings.Add(product.Rating);
+        }
+        if (ratings.Count == 0) return null;
 
-        var rating = product.Rating;
-        if (rating.Own <= 0) rating.Count++;
-        rating.Sum += value - Mathf.Max(rating.Own, 0f);
-        rating.Own = value;
-        rating.Average = rating.Sum / rating.Count;
-        return rating;
+        foreach (var rating in ratings) ApplyOwnValue(rating, value);
+        return ratings[0];
     }
 
     private void EndVideo(bool cancelledByUser)
@@ -164,4 +167,30 @@
         isPlaying = false;
         if (OnEndHandler != null) OnEndHandler(this, new VideoEndedEventArgs { CancelledByUser = cancelledByUser, PlayedDuration = mediaPlayer.PlayedDuration });
     }
+
+    /// <summary>
+    /// All product instances with the given id: those of the current group, the current product,
+    /// then those of the other group.
+    /// </summary>
+    private IEnumerable<ProductVO> ProductsWithId(int id)
+    {
+        foreach (var product in CurrentProducts.Where(x => x.Id == id)) yield return product;
+        if (CurrentProduct != null && CurrentProduct.Id == id) yield return CurrentProduct;
+        foreach (var product in ProductsOfGroup(currentGroupType == 0 ? 1 : 0).Where(x => x.Id == id)) yield return product;
+    }
+
+    /// <summary>
+    /// Replaces the user's own value in the rating; a value of zero or below means no own rating,
+    /// so the user's vote is counted at most once.
+    /// </summary>
+    private static void ApplyOwnValue(RatingVO rating, float value)
+    {
+        var previous = Mathf.Max(rating.Own, 0f);
+        var next = Mathf.Max(value, 0f);
+        if (previous <= 0 && next > 0) rating.Count++;
+        else if (previous > 0 && next <= 0 && rating.Count > 0) rating.Count--;
+        rating.Sum += next - previous;
+        rating.Own = next;
+        rating.Average = rating.Count > 0 ? rating.Sum / rating.Count : 0f;
+    }
 }
